The workflow markup in these activity tests spells out every record loop in full. The same nested action, argument and closing tags appear for the client, book and contact loops, with only the activity, record type, collection and body differing. The contact test also repeats a long pair of elements each time it sets a property and saves the record. What each test does is hard to pick out, and a slip in one copy is easy to miss. Each loop and each set-and-save should read as a short statement, with the workflows that run staying exactly the same.

The tests assemble XAML from strings, and a loop is the most verbose thing they assemble. Each one opens the loop element, its Body property, an ActivityAction, the action's Argument and a DelegateInArgument called item, then adds the work and closes everything in reverse. That scaffolding is written out five times: twice over clients, once as a book template, and twice over contacts. The type name appears three times in every opening, and the activity name four times across each whole loop.

Only four things vary: the loop activity, the record type, the collection variable and the body. The cause is simply that Set has a helper and the loop does not. I follow the same pattern and add a Loop method that takes those four values and returns the element. The activity has to be a parameter because the client and book loops use LoopRecordsActivity while the contact loops use LoopApiRecordsActivity; the markup around them is otherwise identical, so two separate helpers would just move the duplication.

The contact test has a second repeat. Five times it writes a SetApiPropertyActivity with a ui:Contact record and a string value, followed at once by a SaveApiRecordActivity on the same record. I fold that pair into SetAndSaveApi, which takes the record, property and value. The name says both steps, because Set next to it only assigns, and a reader should not have to guess that a save comes along. I keep the contact type fixed inside it, since all five pairs use it and a type parameter would only ever receive one value.

The body needs some care. In the client and book loops it is a single SetPropertyActivity placed directly in the action, whereas the contact loops wrap two activities in a Sequence. I considered having Loop always add the Sequence, which would shorten the contact calls a little, but it would put an extra activity into the client and book workflows. The aim is to leave what runs untouched, so the caller supplies the Sequence when its body has more than one activity, and the helper's comment says so.

The book template is the other case to check, because it goes through string.Format. Loop puts brackets around its collection argument, so passing "{0}" yields Values="[{0}]", just as the literal does now, and the body still carries "{1}" as the title. The helper writes no braces of its own, so formatting sees the same two placeholders. That lets me keep the template variable and its comment as they are, instead of reworking the places that fill it in.

Take the loop over town. Today the literal opens with Values="[town]", declares item as ui:Client, appends the Set call that writes "in town" to Note, and closes the action, Body and LoopRecordsActivity. Loop("LoopRecordsActivity", "ui:Client", "town", ...) with that same Set call as its body produces the same characters in the same order. For a contact, SetAndSaveApi("kim", "Name", "Kim") gives the set element with Record="[kim]" and Value="Kim", then the save element with Record="[kim]", which is what the literal holds today.

One consequence is that a mistake inside Loop would now break every test that loops, where a slip in one literal breaks only its own test. I think that is the better trade: a fault in shared markup shows up straight away in several places, and there is only one place to put it right. XAML is also strict about nesting, so a missing closing tag should fail on load and not go by quietly.

No test needs to change what it checks. The existing tests already exercise both helpers: the client and book tests cover a single-activity body, the contact test covers a Sequence body and the set-and-save pair, and the book test covers the placeholders. Since the strings come out identical, every expected value stands. I would still run all three tests afterwards, because the compiler cannot tell whether markup inside a string is well formed.

@@ -283,6 +283,24 @@
             return "<q:SetPropertyActivity x:TypeArguments=\"" + type + ", " + valueType + "\" Record=\"[" + record + "]\" Property=\"" + property + "\" Value=\"" + value + "\" />";
         }
 
+        /// <summary>A loop activity over the collection in a variable; the body reaches each record as item.</summary>
+        private static string Loop(string activity, string type, string values, string body)
+        {
+            // The activity is LoopRecordsActivity or LoopApiRecordsActivity; both take the same
+            // markup. An action holds one activity, so a body of several comes wrapped in a
+            // Sequence.
+            return "<q:" + activity + " x:TypeArguments=\"" + type + "\" Values=\"[" + values + "]\"><q:" + activity + ".Body><ActivityAction x:TypeArguments=\"" + type + "\">"
+                + "<ActivityAction.Argument><DelegateInArgument x:TypeArguments=\"" + type + "\" Name=\"item\" /></ActivityAction.Argument>"
+                + body + "</ActivityAction></q:" + activity + ".Body></q:" + activity + ">";
+        }
+
+        /// <summary>Sets a text property of a contact through the API activities, then saves the contact.</summary>
+        private static string SetAndSaveApi(string record, string property, string value)
+        {
+            return "<q:SetApiPropertyActivity x:TypeArguments=\"ui:Contact, x:String\" Record=\"[" + record + "]\" Property=\"" + property + "\" Value=\"" + value + "\" />"
+                + "<q:SaveApiRecordActivity x:TypeArguments=\"ui:Contact\" Record=\"[" + record + "]\" />";
+        }
+
         [Fact]
         public void Query_FindsGetsAndListsRecords()
         {
@@ -301,11 +319,9 @@
                 + "<q:AddTextParameterActivity Parameters=\"[p]\" Name=\"Town\" Value=\"L'Aquila\" />"
                 + "<q:FindRecordActivity x:TypeArguments=\"ui:Client\" Criteria=\"City = {City}\" Parameters=\"[p]\" Result=\"[one]\" />" + Set("ui:Client", "one", "Status", "found")
                 + "<q:GetRecordCollectionActivity x:TypeArguments=\"ui:Client\" Criteria=\"City = '{Town}'\" Parameters=\"[p]\" Result=\"[town]\" />"
-                + "<q:LoopRecordsActivity x:TypeArguments=\"ui:Client\" Values=\"[town]\"><q:LoopRecordsActivity.Body><ActivityAction x:TypeArguments=\"ui:Client\"><ActivityAction.Argument><DelegateInArgument x:TypeArguments=\"ui:Client\" Name=\"item\" /></ActivityAction.Argument>"
-                + Set("ui:Client", "item", "Note", "in town") + "</ActivityAction></q:LoopRecordsActivity.Body></q:LoopRecordsActivity>"
+                + Loop("LoopRecordsActivity", "ui:Client", "town", Set("ui:Client", "item", "Note", "in town"))
                 + "<q:GetAllRecordsCollectionActivity x:TypeArguments=\"ui:Client\" Result=\"[all]\" />"
-                + "<q:LoopRecordsActivity x:TypeArguments=\"ui:Client\" Values=\"[all]\"><q:LoopRecordsActivity.Body><ActivityAction x:TypeArguments=\"ui:Client\"><ActivityAction.Argument><DelegateInArgument x:TypeArguments=\"ui:Client\" Name=\"item\" /></ActivityAction.Argument>"
-                + Set("ui:Client", "item", "Since", "2024") + "</ActivityAction></q:LoopRecordsActivity.Body></q:LoopRecordsActivity>"
+                + Loop("LoopRecordsActivity", "ui:Client", "all", Set("ui:Client", "item", "Since", "2024"))
                 + "<q:GetRecordActivity x:TypeArguments=\"ui:Client\" Key=\"[targetObjectId]\" Result=\"[byKey]\" /><q:GetRecordIdActivity x:TypeArguments=\"ui:Client\" Record=\"[byKey]\" Result=\"[id]\" />"
                 + Set("ui:Client", "byKey", "Name", "[id]") + "<q:GetFirstRecordActivity x:TypeArguments=\"ui:Client\" Result=\"[first]\" />" + Set("ui:Client", "first", "Status", "first"),
                 new Dictionary<string, object> { { "targetObjectId", bob } });
@@ -364,8 +380,7 @@
             }
             // Loop body template: {0} names the collection variable and {1} the title each book in
             // it gets.
-            string loop = "<q:LoopRecordsActivity x:TypeArguments=\"t:Book\" Values=\"[{0}]\"><q:LoopRecordsActivity.Body><ActivityAction x:TypeArguments=\"t:Book\"><ActivityAction.Argument><DelegateInArgument x:TypeArguments=\"t:Book\" Name=\"item\" /></ActivityAction.Argument>"
-                + Set("t:Book", "item", "Title", "{1}") + "</ActivityAction></q:LoopRecordsActivity.Body></q:LoopRecordsActivity>";
+            string loop = Loop("LoopRecordsActivity", "t:Book", "{0}", Set("t:Book", "item", "Title", "{1}"));
             string find = "<q:FindRecordActivity x:TypeArguments=\"t:{0}\" Criteria=\"{1}\" Result=\"[{2}]\" />";
             // Trace: One and Two join the shelf and Two is removed again, so kids holds One, which
             // is titled Shelved. The loose collection gets Two and Three, loses Three, and its one
@@ -474,21 +489,17 @@
             // project's records renames each to Everywhere.
             Run(Var("ui:Contact", "kim") + Var("ui:Contact", "read") + Var("ui:Contact", "lee") + Var("x:String", "id") + Var("sg:IList(ui:Contact)", "all") + Var("cm:BindingList(ui:Contact)", "everywhere"),
                 "<q:NewApiRecordActivity x:TypeArguments=\"ui:Contact\" DatabaseName=\"crm\" Result=\"[kim]\" />"
-                + "<q:SetApiPropertyActivity x:TypeArguments=\"ui:Contact, x:String\" Record=\"[kim]\" Property=\"Name\" Value=\"Kim\" /><q:SaveApiRecordActivity x:TypeArguments=\"ui:Contact\" Record=\"[kim]\" />"
+                + SetAndSaveApi("kim", "Name", "Kim")
                 + "<q:NewApiRecordActivity x:TypeArguments=\"ui:Contact\" DatabaseName=\"crm\" Result=\"[lee]\" />"
-                + "<q:SetApiPropertyActivity x:TypeArguments=\"ui:Contact, x:String\" Record=\"[lee]\" Property=\"Name\" Value=\"Lee\" /><q:SaveApiRecordActivity x:TypeArguments=\"ui:Contact\" Record=\"[lee]\" />"
+                + SetAndSaveApi("lee", "Name", "Lee")
                 + "<q:GetApiRecordIdActivity x:TypeArguments=\"ui:Contact\" Record=\"[kim]\" Result=\"[id]\" />"
                 + "<q:GetApiRecordByIdActivity x:TypeArguments=\"ui:Contact\" DatabaseName=\"crm\" Key=\"[id]\" Result=\"[read]\" />"
-                + "<q:SetApiPropertyActivity x:TypeArguments=\"ui:Contact, x:String\" Record=\"[read]\" Property=\"Name\" Value=\"Kimberly\" /><q:SaveApiRecordActivity x:TypeArguments=\"ui:Contact\" Record=\"[read]\" />"
+                + SetAndSaveApi("read", "Name", "Kimberly")
                 + "<q:DeleteApiRecordActivity x:TypeArguments=\"ui:Contact\" Record=\"[lee]\" />"
                 + "<q:GetApiRecordsActivity x:TypeArguments=\"ui:Contact\" DatabaseName=\"crm\" Result=\"[all]\" />"
-                + "<q:LoopApiRecordsActivity x:TypeArguments=\"ui:Contact\" Values=\"[all]\"><q:LoopApiRecordsActivity.Body><ActivityAction x:TypeArguments=\"ui:Contact\"><ActivityAction.Argument><DelegateInArgument x:TypeArguments=\"ui:Contact\" Name=\"item\" /></ActivityAction.Argument><Sequence>"
-                + "<q:SetApiPropertyActivity x:TypeArguments=\"ui:Contact, x:String\" Record=\"[item]\" Property=\"Email\" Value=\"looped@example.org\" /><q:SaveApiRecordActivity x:TypeArguments=\"ui:Contact\" Record=\"[item]\" />"
-                + "</Sequence></ActivityAction></q:LoopApiRecordsActivity.Body></q:LoopApiRecordsActivity>"
+                + Loop("LoopApiRecordsActivity", "ui:Contact", "all", "<Sequence>" + SetAndSaveApi("item", "Email", "looped@example.org") + "</Sequence>")
                 + "<q:GetApiProjectRecordsActivity x:TypeArguments=\"ui:Contact\" Result=\"[everywhere]\" />"
-                + "<q:LoopApiRecordsActivity x:TypeArguments=\"ui:Contact\" Values=\"[everywhere]\"><q:LoopApiRecordsActivity.Body><ActivityAction x:TypeArguments=\"ui:Contact\"><ActivityAction.Argument><DelegateInArgument x:TypeArguments=\"ui:Contact\" Name=\"item\" /></ActivityAction.Argument><Sequence>"
-                + "<q:SetApiPropertyActivity x:TypeArguments=\"ui:Contact, x:String\" Record=\"[item]\" Property=\"Name\" Value=\"Everywhere\" /><q:SaveApiRecordActivity x:TypeArguments=\"ui:Contact\" Record=\"[item]\" />"
-                + "</Sequence></ActivityAction></q:LoopApiRecordsActivity.Body></q:LoopApiRecordsActivity>");
+                + Loop("LoopApiRecordsActivity", "ui:Contact", "everywhere", "<Sequence>" + SetAndSaveApi("item", "Name", "Everywhere") + "</Sequence>"));
             // Reads the contacts straight from the API, under the crm database and the Contact
             // form.
             string json = new WebClient().DownloadString(api.Url + "crm/Contact");
